Every connection test gives up after a fixed seven seconds. Over a slow proxy or a distant server, a working setup can be reported as failing, and callers cannot allow more time. Callers should be able to set each test's time limit, with seven seconds staying the default.

TestConnection sets req.Timeout = 7000 directly, and the comment above it explains this as seven seconds. ConnectionTestOption is what callers build and pass to TestConnection. It carries the HTTPS flag, the protocol, the Expect: 100-continue choice and the POST choice, but nothing about time. So a caller that knows the link is slow, such as a settings window run behind an authenticating proxy, has no way to wait longer. A server that takes eight seconds to answer fails every candidate. GetWorkingOption then returns null, even though the connection itself would work.

The time limit is part of one test's setup, like the other settings, so it belongs on ConnectionTestOption. I add it as a TimeoutMilliseconds property that follows the existing pattern: a backing field, and a setter that raises PropertyChanged only on a real change. The field starts at 7000, so every option built today keeps the current behaviour. That includes the six candidates from GetConnectionOptions and the options the windows and tests create with object initializers. I choose this over a parameter on TestConnection or TestConnections because TestConnection is called from several places with a single argument, and the option object is already what the windows bind to.

HttpWebRequest.Timeout accepts -1 (Timeout.Infinite) and non-negative values, and throws ArgumentOutOfRangeException for anything below -1. TestConnection only catches WebException, so such a value would escape from the middle of a test. I make the setter reject values below -1 at once, which keeps the failure at the point where the bad value is set. A value of 0 is legal and simply makes the test fail with a WebException. The comment on the timeout line is reworded so that it no longer claims a fixed seven seconds.

For example, new ConnectionTestOption { UseHTTPS = false, TestPostRequest = true } still sends its request with req.Timeout = 7000. With TimeoutMilliseconds = 20000, a server that answers in ten seconds now counts as success, where today it gives false. A test should pin down the 7000 default, that setting -2 throws ArgumentOutOfRangeException, and that PropertyChanged fires only when the value changes.

@@ -132,6 +132,31 @@
             }
         }
 
+        private int timeoutMilliseconds = 7000;
+        /// <summary>
+        /// Time in milliseconds the test request may take before it counts as failed. Defaults to
+        /// seven seconds; -1 (System.Threading.Timeout.Infinite) waits without limit.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get
+            {
+                return timeoutMilliseconds;
+            }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != timeoutMilliseconds)
+                {
+                    timeoutMilliseconds = value;
+                    OnPropertyChanged("TimeoutMilliseconds");
+                }
+            }
+        }
+
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -187,9 +212,9 @@
             ServicePointManager.SecurityProtocol = settings.HttpsSecurity;
 
             HttpWebRequest req = ((HttpWebRequest)(WebRequest.Create(GetHandlerOrSimulatedHandler(settings.UseHTTPS) + "/api/files")));                
-            // Seven seconds, in milliseconds. A timeout surfaces as a WebException and so counts
-            // as a failure.
-            req.Timeout = 7000;
+            // Taken from the option, seven seconds unless the caller changed it. A timeout
+            // surfaces as a WebException and so counts as a failure.
+            req.Timeout = settings.TimeoutMilliseconds;
 
             if (settings.TestPostRequest)
             {
